Passing DateAdd a time unit outside the defined ones fails poorly: on Oracle the bad unit goes unnoticed and yields no date arithmetic, while the DATEADD engines throw a bare NotImplementedException. Both should reject it with an argument error naming the offending value, so the mistake surfaces where it is made.

The Oracle branch picks its arithmetic with a switch over timeUnit whose last case is Second, and nothing follows it. A value that matches no case, such as an integer cast to DateTimeUnit, falls out of the inner switch, hits the break and leaves result as it was beforehand, which is probably an empty string. The caller then builds a query around a missing expression, and the failure most likely appears later as an Oracle syntax error far from its cause. The keyword mapping used for DATEADD does stop on such a value, but with a NotImplementedException that has only the default message and suggests unfinished code rather than a bad argument.

Take (DateTimeUnit)9. Under the present lines the Oracle switch assigns nothing and execution carries on, while the keyword mapping throws the bare NotImplementedException. Under the new lines both throw ArgumentOutOfRangeException for timeUnit, carrying 9 as the actual value and a message that lists the six accepted units. A valid unit is untouched: Second with an amount rendered as 30 still gives the date followed by + (30 / 86400), and the mapping still returns SECOND.

I could put a separate throw in each switch, but the two messages could drift apart, and the point is that the same mistake reads the same on either path. A small private method that builds the exception keeps one wording, and leaving the throw keyword at each site lets the compiler see that neither path continues. Checking the unit up front with Enum.IsDefined is another option, but it would still let a newly added enum member slip through the Oracle switch without arithmetic; a default case catches that too. NotSupportedException does not suit here, since the fault lies in the argument and not in the database.

The exception type on the DATEADD path changes, so any code that catches NotImplementedException for this would need adjusting; I think that is unlikely, but it has to be checked. Tests should pass an undefined unit for Oracle and for one DATEADD engine, and assert the exception type, ParamName and ActualValue in both. One more test should pin the Oracle text for Second, so the new default case is shown not to disturb its neighbour.

@@ -594,6 +594,11 @@
                             // There are 86400 seconds in a day (24 × 3600).
                             result = GetRenderedExpression(appContext, date) + " + (" + GetRenderedExpression(appContext, amount) + " / 86400)";
                             break;
+
+                        default:
+                            // Without this, an unknown unit would pass silently and leave a gap in
+                            // the SQL.
+                            throw unknownTimeUnitError(timeUnit);
                     }
                     break;
 
@@ -631,7 +636,18 @@
                     return ("SECOND");
             }
 
-            throw new NotImplementedException();
+            throw unknownTimeUnitError(timeUnit);
+        }
+
+        /// <summary>
+        /// Builds the exception for a DateTimeUnit value that DateAdd does not know. The DATEADD
+        /// keyword mapping and the Oracle arithmetic both throw it, so a bad unit fails the same
+        /// way on either path.
+        /// </summary>
+        private static ArgumentOutOfRangeException unknownTimeUnitError(DateTimeUnit timeUnit)
+        {
+            return (new ArgumentOutOfRangeException("timeUnit", timeUnit,
+                "Unknown time unit for DateAdd. Expected Year, Month, Day, Hour, Minute or Second."));
         }
 
         /// <summary>
